Loading an assembly list fails on perfectly legal XML. An Assemblies element with separate open and close tags but no entries throws, and so does one with line breaks, indentation or comments around its entries, unless the reader was configured to drop them. A self-closed element can fail as well when a derived class leaves the reader on an attribute after reading its custom attributes. All of these layouts should load, giving exactly the entries present, or none, with the reader just past the element. Content that is truly wrong, such as stray text, must still be rejected as today.

Load assumes one exact layout. Once it knows the element is not self-closed, it steps off the start tag and immediately calls ReadElementContentAsString, which only works when the reader is on an element. After each entry it looks at the very next node: another child element means another round, anything else goes to ReadEndElement. Nothing in between allows for nodes that carry no content.

That matters because an XmlReader made with default settings reports white space and comments as nodes of their own. Take an indented list with a single Add holding System.dll. After Read() the reader is on the white space before Add, so ReadElementContentAsString throws InvalidOperationException and nothing is loaded. The pair of tags with nothing between them fails the same way: IsEmptyElement is false for that form, so the loop starts while the reader is already on the closing tag.

A comment between entries fails a little later. For Add with System.dll, a comment, then Add with System.Xml.dll, all without white space, the first name is stored. The reader then stands on the comment, which is not an element, so ReadEndElement is called. It skips the comment, finds the second Add start tag instead of a closing tag, and throws XmlException. The caller is left with one of two entries and an error for a document that has nothing wrong in it.

MoveToContent is the right tool, since it passes over white space, comments and processing instructions but stops at elements, end tags and text. I call it before the first entry and again after each one. With the indented list it lands on Add, stores System.dll, then lands on the closing tag and stops. With the comment example it stores both names. With the empty pair it reports EndElement at once, so no entry is read and ReadEndElement consumes the tag. The alternative is to demand that every caller set the reader to ignore white space and comments, but that spreads a parsing detail over the program and still leaves the empty pair broken.

I want bad input to fail as it does now. So the first test asks whether the content is anything other than an end tag, rather than whether it is an element. Plain text directly inside Assemblies then still reaches ReadElementContentAsString and still raises InvalidOperationException, while text after an entry still makes ReadEndElement throw XmlException. The loop runs its body before checking the name, so the present treatment of child names is kept too: they are not checked for the first child, and a later child called Assemblies ends the loop.

The remaining case is the order around ReadCustomAttributes. IsEmptyElement is read after that hook, and on an attribute node it is false. AllowedScriptReferences overrides the hook; whether it moves the reader or only asks for values still has to be checked, but a derived class that uses MoveToAttribute is doing something natural. With a self-closed element it would send Load into the entry loop with no entries to read. Taking the value before the hook removes that dependency, and Read() leaves the start tag correctly from an attribute as well. I also state in the hook's comment what an override may do with the reader.

For callers, input that loads today gives the same entries in the same order. An element without entries adds nothing, which suits the compiler class, since it only walks Assemblies when Count is above zero. Entry text is not trimmed, because white space inside an Add is part of its value and changing that is a different decision.

Tests should use a reader with default settings and cover the indented list, a comment before, between and after entries, the empty pair, a pair holding only a comment, and the self-closed form with an override that ends on an attribute. Each should check the entries and that the reader stands on whatever follows the closing tag. Two more should pin the exceptions for stray text before and after an entry.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// Load Xml.
+        /// Load Xml. White space, comments and processing instructions around the entries are
+        /// skipped, and an Assemblies element without entries adds nothing. Afterwards the reader
+        /// is on the node that follows the element.
         /// </summary>
         /// <param name="reader">xml reader</param>
         public void Load(XmlReader reader)
@@ -43,30 +45,32 @@
             // left where it was.
             if (reader.Name == XmlElementName)
             {
+                // IsEmptyElement is only meaningful on the start element, so it must be read before
+                // ReadCustomAttributes, which may leave the reader on an attribute, and before
+                // Read() moves the reader on.
+                bool isEmpty = reader.IsEmptyElement;
+
                 ReadCustomAttributes(reader);
-
-                // IsEmptyElement must be read before Read() moves the reader off the start
-                // element.
-                bool isEmpty = reader.IsEmptyElement;
                 reader.Read();
 
                 if (!isEmpty)
                 {
-                    while (true)
+                    // MoveToContent skips white space, comments and processing instructions. The
+                    // closing tag may follow at once; anything else is read as an entry, and
+                    // ReadElementContentAsString rejects it if it is not an element.
+                    if (reader.MoveToContent() != XmlNodeType.EndElement)
                     {
-                        // The child element names are not checked, so any child element is taken
-                        // as an assembly entry, not only Add. An element without children still
-                        // has its text read here, so content is required in the non-empty form.
-                        assemblies.Add(reader.ReadElementContentAsString());
+                        do
+                        {
+                            // The child element names are not checked, so any child element is
+                            // taken as an assembly entry, not only Add.
+                            assemblies.Add(reader.ReadElementContentAsString());
+                        }
+                        while (reader.MoveToContent() == XmlNodeType.Element && reader.Name != XmlElementName);
+                    }
 
-                        // Loop while the next node is another child element; on the closing
-                        // Assemblies tag, consume it and stop.
-                        if (reader.Name != XmlElementName && reader.NodeType == XmlNodeType.Element)
-                            continue;
-
-                        reader.ReadEndElement();
-                        break;
-                    }
+                    // Consume the closing Assemblies tag.
+                    reader.ReadEndElement();
                 }
             }
         }
@@ -99,7 +103,9 @@
         }
 
         /// <summary>
-        /// Virtual function for the derived classes to read some custom xml attributes
+        /// Virtual function for the derived classes to read some custom xml attributes.
+        /// The reader may be left on one of the attributes, but it must not be moved past the
+        /// start element.
         /// </summary>
         /// <param name="reader">xml reader</param>
         protected virtual void ReadCustomAttributes(XmlReader reader)
